The sidebar always lists every bookmark group with all of its items, so with many favourites there is no way to narrow it down. The sidebar view model should accept a keyword, compared case-insensitively with group names, item names and paths. A matching group shows whole, other groups show only matching items, and groups with nothing to show disappear. A blank keyword shows everything, as now.

The view needs to know whether filtering is on and be able to clear it. Adding a group or favourite clears the keyword, and deleting a group warns about items currently hidden. Drives stay unfiltered; the input box is separate work.

RebuildGroups is where the service's bookmarks become what the sidebar displays. It clears Groups, walks the non-drive groups in SortOrder, gives each node all the items whose GroupId matches, and adds the node without any condition. Nothing in that path can leave a group or item out, so the only way to find one favourite among many is to scroll. The narrowing belongs here, because this is the one method that builds the whole tree from the service's bookmarks.

The keyword becomes an observable FilterText next to Drives, starting as an empty string. The toolkit generates a change hook for such a property, and I implement that hook to call RebuildGroups. A text box bound to it with UpdateSourceTrigger=PropertyChanged therefore updates the tree as the user types. IsFiltering is true only when the text contains something other than whitespace, and it is re-announced whenever FilterText changes, so a view can use it to show a clear button. ClearFilter is a relay command that sets the text back to empty.

An obvious alternative is to keep every node in place and give each one a visibility flag, or to wrap Groups in a collection view. The flag would require every template to honour it, and a collection view over Groups would still need a second one for each node's Items. SidebarView loops over vm.Groups in its code-behind, and keeping Groups as the list of what is displayed leaves that loop meaningful. Filtering while building needs neither a second collection nor a new node type.

The cost is that a rebuild recreates the nodes, so IsActionsVisible falls back to its default each time the keyword changes. The comment above RebuildGroups already describes that reset for any rebuild. I accept it here, because action buttons left open on a row are of little use while the rows themselves are changing. The work is one pass over the items per group, which is fine for hand-made bookmarks.

The matching rule needs some care. If a group's own name contains the keyword, the user is most likely looking for the group, so all its items stay. Otherwise an item stays when its DisplayName or its FullPath contains the keyword, and a group left with no items is dropped. Including the path makes short keywords broader, since a common parent folder matches everything beneath it, but it lets someone tell apart two favourites with the same display name. The comparison is ordinal and ignores case, and the keyword is trimmed first.

Take a group 工作 holding Reports at D:\Work\Reports and Invoices at D:\Finance\Invoices, and a group Media holding Photos at E:\Photos. The present lines always produce two groups and three items. With the keyword "rep", the new lines produce only 工作 with Reports in it: Invoices matches neither by name nor by path, and Media ends up empty and is left out. With " MEDIA " the trimmed keyword matches the group name, so Media appears with Photos and 工作 disappears. With an empty or all-space keyword, showAll is true for every group, so even a group with no items is still added, exactly as today.

The commands that alter bookmarks also have to agree with the filter. After AddGroup saves, a plain rebuild under a keyword would usually hide the new group, and the user would think nothing had happened. I clear the keyword in that case. Clearing it already triggers a rebuild through the hook, so the explicit RebuildGroups call stays only for the unfiltered branch and the tree is not built twice.

AddItem has the opposite problem. It appends the new node straight to groupVm.Items, so under a keyword it would show a row that does not match and that would vanish at the next rebuild. I treat it like AddGroup: when filtering, clear the keyword and let the rebuild pick up the item from the service, which by then has been given it and saved. Without a filter, the cheap append stays as it is. This assumes the service's Items includes an item as soon as AddItem returns, which it very probably does, since AddGroup already depends on the same behaviour for groups.

RenameGroup and RemoveItem keep the keyword, because the user is working inside a narrowed list and would not want to lose it. Renaming can change whether the group matches, so after RefreshName I rebuild when filtering. Removing an item can take away the only reason its group was showing, and patching the node alone would leave an empty group behind. A rebuild in that case drops it. Both commands keep their present node-level update when no keyword is set.

Deleting a group deserves more than a rebuild. The prompt says the group's items go with it, but under a keyword the user may see only some of them. In the example above, with "rep" active, 工作 shows one item while the service holds two, so the prompt gains a sentence saying that 1 item is not displayed because of the filter. The count is the service's items for that group minus the node's Items. If nothing is hidden, or no filter is active, the message text is exactly the present one.

Nothing existing has to move for callers. MainWindow subscribes to NavigationRequested and calls RefreshDrivesAsync, and the keyword affects neither of these; drives are a separate list and stay complete. The view model is registered as a singleton, so a keyword lives as long as the application runs unless it is cleared, and I do not write it to the bookmark store. The hook runs on whichever thread sets FilterText, which for a bound text box is the UI thread, where Groups has to be changed.

Tests with fake services should pin down the two keywords above, the blank keyword keeping an empty group, and case-insensitive path matching. They should also check that AddGroup and AddItem leave FilterText empty with the new entry present exactly once, that removing the last matching item drops its group, and that a rename which breaks the match hides the group. For RemoveGroup, one case should find the hidden count in the confirmation text and another should find the text unchanged without a filter.

@@ -29,6 +29,14 @@
     [ObservableProperty]
     private IReadOnlyList<DriveItem> _drives = Array.Empty<DriveItem>();
 
+    /// <summary>收藏筛选关键字；为空白时显示全部分组。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    private string _filterText = string.Empty;
+
+    /// <summary>当前是否正在按关键字筛选收藏。</summary>
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+
     /// <summary>
     /// 分组视图集合（含内部的 Items）。
     /// </summary>
@@ -125,11 +133,14 @@
     /// <summary>
     /// All existing group nodes are discarded and recreated, so per-node state such as
     /// IsActionsVisible is reset. Drive groups are skipped and groups are ordered by SortOrder.
-    /// Each group receives the items whose GroupId matches its Id.
+    /// Each group receives the items whose GroupId matches its Id. While filtering, a group whose
+    /// name matches keeps all its items, other groups keep only matching items, and groups left
+    /// without items are not shown.
     /// </summary>
     private void RebuildGroups()
     {
         Groups.Clear();
+        var keyword = FilterText.Trim();
         var orderedGroups = _bookmarks.Groups
             .Where(g => !g.IsDriveGroup)
             .OrderBy(g => g.SortOrder);
@@ -140,13 +151,31 @@
             var orderedItems = _bookmarks.Items
                 .Where(i => i.GroupId == group.Id)
                 .OrderBy(i => i.SortOrder);
+            var showAll = !IsFiltering || Matches(group.Name, keyword);
             foreach (var item in orderedItems)
             {
-                vm.Items.Add(new SidebarItemVm(item));
-            }
-            Groups.Add(vm);
-        }
-    }
+                if (showAll || Matches(item.DisplayName, keyword) || Matches(item.FullPath, keyword))
+                {
+                    vm.Items.Add(new SidebarItemVm(item));
+                }
+            }
+
+            if (showAll || vm.Items.Count > 0)
+            {
+                Groups.Add(vm);
+            }
+        }
+    }
+
+    private static bool Matches(string text, string keyword) =>
+        text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+    // ---------- 筛选 ----------
+
+    partial void OnFilterTextChanged(string value) => RebuildGroups();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
 
     // ---------- 命令：分组操作 ----------
 
@@ -163,7 +192,15 @@
 
         _bookmarks.AddGroup(name.Trim());
         await _bookmarks.SaveAsync();
-        RebuildGroups();
+        if (IsFiltering)
+        {
+            // The filter could hide the new group. Clearing it also rebuilds Groups.
+            ClearFilter();
+        }
+        else
+        {
+            RebuildGroups();
+        }
     }
 
     [RelayCommand]
@@ -187,6 +224,11 @@
         // model name is set here, and RefreshName updates the view without rebuilding every group.
         groupVm.Group.Name = name.Trim();
         groupVm.RefreshName();
+        if (IsFiltering)
+        {
+            // The new name can change whether the group matches the filter.
+            RebuildGroups();
+        }
     }
 
     [RelayCommand]
@@ -197,9 +239,14 @@
             return;
         }
 
+        // Items hidden by the filter are removed with the group too, so the prompt counts them.
+        var hidden = IsFiltering
+            ? _bookmarks.Items.Count(i => i.GroupId == groupVm.Group.Id) - groupVm.Items.Count
+            : 0;
+        var hiddenNote = hidden > 0 ? $"其中 {hidden} 项因筛选未显示。" : string.Empty;
         var confirm = await _dialogs.ConfirmAsync(
             "删除分组",
-            $"确定删除分组“{groupVm.Name}”吗？分组内的收藏项将一并移除（不会删除真实文件）。");
+            $"确定删除分组“{groupVm.Name}”吗？分组内的收藏项将一并移除（不会删除真实文件）。{hiddenNote}");
         if (!confirm)
         {
             return;
@@ -227,10 +274,17 @@
             return;
         }
 
+        var item = _bookmarks.AddItem(groupVm.Group.Id, path, null);
+        await _bookmarks.SaveAsync();
+        if (IsFiltering)
+        {
+            // The filter could hide the new item. Clearing it rebuilds Groups with the item in it.
+            ClearFilter();
+            return;
+        }
+
         // The item the service returns, with its assigned Id, is appended to this node's Items
         // without rebuilding the other groups.
-        var item = _bookmarks.AddItem(groupVm.Group.Id, path, null);
-        await _bookmarks.SaveAsync();
         groupVm.Items.Add(new SidebarItemVm(item));
     }
 
@@ -252,6 +306,13 @@
 
         _bookmarks.RemoveItem(itemVm.Item.Id);
         await _bookmarks.SaveAsync();
+
+        if (IsFiltering)
+        {
+            // A group shown only for its matching items must disappear with the last of them.
+            RebuildGroups();
+            return;
+        }
 
         // 从视图里移除对应条目
         foreach (var group in Groups)
